An arson record always builds a full line, even when none of its arson details are filled in. Such a line carries only the incident identification and a run of empty fields, and code using the record cannot tell without inspecting every detail itself. Add a HasArsonData property that callers can check before writing a line. The text that BuildArson produces must stay exactly the same.

BuildArson sets RecordType to "1900" and then concatenates seven leading values and thirteen arson values into Output, each followed by a caret. Nothing in that expression looks at whether the arson values hold anything, and Output is a plain string property that hands back whatever was stored. A record with no arson content therefore yields a line that looks as complete as any other. The report run constructs a record, calls BuildArson and writes Output to a text writer, so an answer from the record itself is useful at that point. Whether the report already has its own condition around the write still has to be checked.

Take FDID "12345", FDState "TX", AlarmDate "01152008", IncidentNumber "0000007", ExposureNumber "0" and TransactionType "A", with all thirteen arson values empty. Today Output is "12345^TX^01152008^0000007^0^1900^A^" followed by thirteen more carets, and the only way to spot that it is hollow is to test thirteen members or pick the line apart. With the property, Output is the same string and HasArsonData is false. If sCaseStatus is "1", the part after "A^" becomes "1^" and twelve carets, both now and afterwards, and HasArsonData is true.

I could make BuildArson leave Output empty when there is nothing to report, but that changes what existing callers write: a WriteLine of an empty string still puts a blank line in the file. Whether an empty arson line is wanted, for instance with some transaction types, is the caller's decision, so I only want to supply the answer. Testing Output for a run of carets is also poor, because it only works after BuildArson has run and depends on the layout of the line. The property reads the values directly, so it can be asked before or after building.

The risk is a second list of thirteen names that drifts away from the first. I prefer one private method that returns the arson values in record order, used by both BuildArson and the property. BuildArson then joins them with carets and adds the closing one, which gives twelve separators plus one terminator, the same thirteen carets as today. A null value is harmless to the output, since both string concatenation and string.Join treat it as empty. The leading seven values stay out of the shared list because they identify the incident and say nothing about arson.

For the property I count null and blank-only values as no data, since a padded blank carries no code. Blanks still go into the line unchanged. A test should pin the full line with thirteen distinct values, to catch any swap in order, and the all-empty line. It should also set each value alone and expect true, and expect false when all are empty, null or spaces, including when only the leading values and TransactionType are filled.

@@ -45,9 +45,20 @@
         {
             RecordType = "1900";
             Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" + RecordType + "^" + TransactionType + "^" +
-                sCaseStatus + "^" + sAvailabilityOfMaterialFirstIgnited + "^" + sSuspectedMotivationFactors + "^" + sApparentGroupInvolvement + "^" +
-                sEntryMethod + "^" + sExtentOfFire + "^" + sContainer + "^" + sIgnition + "^" + sFuel + "^" + sOtherInfo + "^" +
-                sOwnership + "^" + sInitialObservations + "^" + sLaboratoryUsed + "^";
+                string.Join("^", ArsonFields()) + "^";
+        }
+
+        /// <summary>
+        /// The thirteen arson fields in the order the record lays them out. BuildArson and
+        /// HasArsonData both read this list, so a field belongs here once.
+        /// </summary>
+        private string[] ArsonFields()
+        {
+            return new string[] {
+                sCaseStatus, sAvailabilityOfMaterialFirstIgnited, sSuspectedMotivationFactors, sApparentGroupInvolvement,
+                sEntryMethod, sExtentOfFire, sContainer, sIgnition, sFuel, sOtherInfo,
+                sOwnership, sInitialObservations, sLaboratoryUsed
+            };
         }
 
         public string RecordType
@@ -67,5 +78,22 @@
             set { sOutput = value; }
             get { return sOutput; }
         }
+
+        /// <summary>
+        /// True when at least one arson field holds more than blanks. The seven leading fields do
+        /// not count, and BuildArson need not have been called. BuildArson builds the line either way.
+        /// </summary>
+        public bool HasArsonData
+        {
+            get
+            {
+                foreach (string sValue in ArsonFields())
+                {
+                    if (sValue != null && sValue.Trim().Length > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
